Any code that holds a match today holds all of it. A listener that only attaches to battle events and reads the battle clock also gets a reference that can set the status, add players, request spawns, step the simulation or destroy the match. Nothing in the contract says which part a consumer really needs. We want consumers to be able to ask for just the part they use, with listeners getting read access to match state. Existing matches and everything that works with the full contract must keep compiling and behaving as they do now.

IMatch is one flat interface. The event properties are followed directly by Status and Map, then Init, AddPlayer, GetPlayer, Ready and Simulate, then the spawn requests, then Pause, Quit, GetTimeSinceBattleStart, Destroy and Reset. These members serve different kinds of consumer, yet the only type any of them can ask for is the whole contract. A parameter of type IMatch therefore tells a reader nothing about what its holder intends to do with the match.

The clearest case is the listener. The header comment says the spawn nodes attach to the events, and the comment on GetTimeSinceBattleStart says they subtract a hero's stored last spawn time from it. That is a small, read-mostly need. The same reference also offers a Status setter, Destroy and Simulate, so a slip in a visual component can change the battle and the compiler has no objection. The opposite mismatch exists too: SpectatorMatch implements SpawnCombo with an empty body, so a spawn call can compile against the full contract and do nothing.

I split the contract by role and let IMatch inherit every role. IMatchEvents holds the event properties. IMatchView extends it with Status, Map, GetPlayer and the clock. IMatchSetup covers Init, AddPlayer and Ready, and IMatchSimulation covers Simulate, GetPeriodicalUpdate and PlayerRegen. IMatchSpawner holds the three spawn requests, and IMatchControl holds Pause, Quit, Destroy and Reset. IMatch stays the name that a match implements and that an owner holds, so nobody has to move to the narrower types at once.

IMatchView extends IMatchEvents instead of sitting beside it because a listener usually needs both. With two unrelated interfaces, a spawn node would have to take two references to one object, or cast from one to the other, and in practice it would go back to IMatch. A consumer that truly only reacts to results can still ask for IMatchEvents alone.

Status needs care. It is declared with a getter and a setter, and a listener's view should only read it. I declare it get-only in IMatchView and redeclare it in IMatch with the new modifier and both accessors. Lookup through IMatch finds the redeclared property first, so reading and assigning through an IMatch reference both still compile. A class with one public Status property that has both accessors satisfies the two declarations at once, so implementers need no second member.

Take a listener that runs match.Status = someStatus, where someStatus is any MatchStatus value. Under the present declaration its parameter has to be an IMatch, the property has a setter, and the assignment compiles. If the parameter becomes an IMatchView, the same line is a compile error because that Status has no setter, and match.Destroy() fails as well because the view does not contain it. Reading the clock is unaffected: if GetTimeSinceBattleStart returns 12.5 and the stored spawn time is 10, the elapsed value is 2.5 through either type.

For callers of the full contract, member lookup on an interface includes its base interfaces, so _match.AddPlayer and _match.PlayerRegen in ClientBattleManager resolve as before. AddPlayer keeps its whole signature, including the defaults: a call that omits the last two arguments still passes 0 for healthRegen and 2 for manaRegen. No member name appears in two sibling roles, so nothing becomes ambiguous, and the only name declared twice is Status, which IMatch hides on purpose.

For implementers, Match, RemoteMatch, SpectatorMatch and ReplayMatch declare their members as public methods, and a public method satisfies an inherited interface member just as it does a direct one. What would break is an explicit implementation written as IMatch.Ready, because Ready now belongs to IMatchSetup. I expect there is none, but that still has to be checked across the implementing classes, along with whether any of the new type names is already taken in this namespace.

I considered leaving IMatch alone and adding a wrapper class that exposes only the listener's part. That would need a forwarding property for every event, and each += would go through an extra layer of reads and writes. It would also be a second object to keep alive and pass around. Inheritance gives the same restriction at compile time with no new runtime object, and every match already satisfies it.

I also thought about turning the event properties into real events, since the comment above them admits that any holder can replace or invoke the whole list. That would break implementers, because a property does not satisfy an event declaration, and it could break code that raises events through the reference. So the view is not a sealed boundary: the delegates stay settable, and GetPlayer still returns the Player object itself. The comment on the view claims only that nothing declared there starts, steps, changes or ends the battle.

Two members move so that their roles are whole. GetPlayer leaves its place between AddPlayer and Ready, and GetTimeSinceBattleStart leaves its place between Quit and Destroy and takes its comment along. Declaration order in an interface has no meaning to callers. The differing parameter order of Spawn and SpawnCombo stays exactly as it is, because call sites depend on it and a reordering is a separate question. Since the interfaces an implementer carries do change, the client has to be rebuilt together with the battle library instead of being paired with an older build.

The real check is compilation: all four matches and their callers should build untouched. A useful test assigns a Match to an IMatch variable and to an IMatchView variable, sets Status through the first and reads the same value through the second, which pins down that both declarations land on one property. A second one attaches a handler through IMatchView and confirms that the delegate read back through IMatch contains it. After that, listeners can be narrowed one at a time, whenever someone is working on them anyway.

@@ -4,6 +4,9 @@
  * Destroy or Reset. Results are published through EventHandler properties covering spawns,
  * updates, hits, effects, removals and the battle lifecycle, which listeners such as the spawn
  * nodes attach to.
+ *
+ * The contract is split by role. IMatch combines every role and is what a match implements; code
+ * that needs only one part, such as a listener, can ask for that role alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,23 @@
         NORMAL = Quit
     }
     
-    public interface IMatch
+    /// <summary>
+    /// The whole match, as implemented by every kind of match and held by the code that owns one.
+    /// It adds the Status setter to the roles below; everything else comes from them.
+    /// </summary>
+    public interface IMatch : IMatchView, IMatchSetup, IMatchSimulation, IMatchSpawner, IMatchControl
+    {
+        /// <summary>
+        /// Hides the read-only Status of IMatchView. One public property with a getter and a
+        /// setter satisfies both.
+        /// </summary>
+        new MatchStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// The results a match publishes, for code that reacts to a battle without driving it.
+    /// </summary>
+    public interface IMatchEvents
     {
         /// <summary>
         /// These are settable properties, not event members. So += reads the delegate, combines it
@@ -69,24 +88,56 @@
         EventHandler<BattleHeroHitEventArgs> BattleHeroHit { get; set; }
 
         EventHandler<BattleHeroPlayerIndexChangedArgs> BattleHeroPlayerIndexChanged { get; set; }
-        
-        MatchStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// What a listener may see of a match: its events, its state and its clock. Nothing declared
+    /// here starts, steps, changes or ends the battle.
+    /// </summary>
+    public interface IMatchView : IMatchEvents
+    {
+        MatchStatus Status { get; }
         
         MapInfo Map { get; }
 
+        Player GetPlayer(int playerIndex);
+
+        /// <summary>
+        /// The spawn nodes subtract a hero's stored last spawn time from this value to enforce the
+        /// spawn interval.
+        /// </summary>
+        float GetTimeSinceBattleStart();
+    }
+
+    /// <summary>
+    /// Prepares a match: the map, the players with their heroes and combos, then readiness.
+    /// </summary>
+    public interface IMatchSetup
+    {
         void Init(bool isSingleplayer, MapInfo map);
         /// <summary>
         /// healthRegen defaults to 0 and manaRegen to 2 when omitted.
         /// </summary>
         int AddPlayer(int teamIndex, int health, int mana, List<HeroStats> heroes, List<ComboInfo> chosenCombos, int healthRegen = 0, int manaRegen = 2);
         
-        Player GetPlayer(int playerIndex);
+        void Ready(int playerIndex);
+    }
 
-        void Ready(int playerIndex);
+    /// <summary>
+    /// Moves a match forward. Meant for the code that drives the battle, not for listeners.
+    /// </summary>
+    public interface IMatchSimulation
+    {
         void Simulate(float deltaTime);
         void GetPeriodicalUpdate();
         void PlayerRegen();
-        
+    }
+
+    /// <summary>
+    /// Requests to bring heroes, combos and bosses into the battle.
+    /// </summary>
+    public interface IMatchSpawner
+    {
         /// <summary>
         /// Spawn takes force before worldPos, SpawnCombo takes worldPos before force, and SpawnBoss
         /// has no force flag, so each call site must follow its own order.
@@ -94,16 +145,16 @@
         void Spawn(int playerIndex, int slotIndex, int laneIndex, bool force, Vector3D worldPos);
         void SpawnCombo(int playerIndex, int slotIndex, int laneIndex, Vector3D worldPos, bool force);
         void SpawnBoss(int playerIndex, int heroId, int laneIndex, Vector3D worldPos);
-        
+    }
+
+    /// <summary>
+    /// Interrupts, leaves or tears down a match.
+    /// </summary>
+    public interface IMatchControl
+    {
         void Pause(bool isPaused);
         void Quit(byte playerIndex, QuitReason reason);
 
-        /// <summary>
-        /// The spawn nodes subtract a hero's stored last spawn time from this value to enforce the
-        /// spawn interval.
-        /// </summary>
-        float GetTimeSinceBattleStart();
-        
         void Destroy();
         void Reset();
     }
